The image field writer can only address a table by its bare name, so a table outside the connection's default schema cannot be written. Callers should be able to name the schema as well. Calls that pass no schema should behave exactly as they do today.

The constructor builds two statements from the table name. The first is the UPDATE that stores the placeholder and reads TEXTPTR into @Pointer. The second is the UPDATETEXT command that every Write reuses. Both pass only `Helpers.QuoteName(table)`, and the header comment says plainly that the table name is not schema-qualified. SQL Server therefore resolves the name against the login's default schema. A binary column in a table under another schema, for example an archive schema next to dbo, cannot be reached. The caller also cannot get around this by putting a dot in `table`, because the whole string is quoted as one identifier.

I will add a trailing optional `schema` parameter that defaults to null. Existing positional calls then compile and behave unchanged. The constructor builds a single qualified table string once and uses it in both command texts, so the UPDATE/SELECT and the UPDATETEXT cannot drift apart. A null or empty schema gives exactly `Helpers.QuoteName(table)`, which is what both statements use now. A non-empty schema gives the quoted schema, a dot, and the quoted table. I quote each part separately, rather than asking callers to pass a pre-joined "schema.table" string, because `QuoteName` probably brackets and escapes one identifier at a time. Quoting a dotted string would name a single odd table.

Take a table Docs, column Body and key Id. Without a schema, the UPDATETEXT text stays as it is now: the quoted table, a dot, then the quoted column, presumably `[Docs].[Body]`. With schema "archive", the first statement targets `[archive].[Docs]` in both its UPDATE and its SELECT. UPDATETEXT then becomes `[archive].[Docs].[Body]`, a form UPDATETEXT accepts because its table part may carry an owner or schema prefix.

An empty string counts as no schema, so callers that pass through an unset configuration value keep today's behaviour. Nothing else about writing changes: the placeholder, the delete-then-insert sequence and Position all stay the same. The header comment has to change, since the table can now be schema-qualified. A test should check that the command text is the same as before when no schema is given. It should also check that a table in a non-default schema receives the written bytes and not a same-named table in dbo.

@@ -2,7 +2,7 @@
  * Writes a binary column through SQL Server text pointers. The constructor stores a non-NULL
  * placeholder, reads the row's 16-byte TEXTPTR through an output parameter, and prepares an
  * UPDATETEXT command. Each Write then inserts a chunk at Position and advances it. The table name
- * is not schema-qualified.
+ * may be qualified with an optional schema; without one it resolves against the default schema.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,14 +23,20 @@
 		private DbParameter _bytesParam;
 
 
-		public MsSqlImageFieldWriter(DbConnection connection, string table, string write_field, string key_field, object key)
+		public MsSqlImageFieldWriter(DbConnection connection, string table, string write_field, string key_field, object key, string schema = null)
 		{
+			// With a schema the table is addressed as schema.table, each part quoted on its own;
+			// without one the bare table name is used as before.
+			string qualified_table = string.IsNullOrEmpty(schema)
+				? Helpers.QuoteName(table)
+				: Helpers.QuoteName(schema) + "." + Helpers.QuoteName(table);
+
 			using (DbCommand cmd = connection.CreateCommand())
 			{
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandTimeout = 300;
 				// The placeholder makes the value non-NULL, so TEXTPTR returns a usable pointer.
-				cmd.CommandText = string.Format("UPDATE {1} SET {0}=0x0 WHERE {2}=@KeyValue; SELECT @Pointer=TEXTPTR({0}) FROM {1} WHERE {2}=@KeyValue", Helpers.QuoteName(write_field), Helpers.QuoteName(table), Helpers.QuoteName(key_field));
+				cmd.CommandText = string.Format("UPDATE {1} SET {0}=0x0 WHERE {2}=@KeyValue; SELECT @Pointer=TEXTPTR({0}) FROM {1} WHERE {2}=@KeyValue", Helpers.QuoteName(write_field), qualified_table, Helpers.QuoteName(key_field));
 
 				DbParameter key_value_param = cmd.CreateParameter();
 				key_value_param.ParameterName = "@KeyValue";
@@ -52,7 +58,7 @@
 			_cmd = connection.CreateCommand();
 			_cmd.CommandTimeout = 300;
 			_cmd.CommandType = CommandType.Text;
-			_cmd.CommandText = string.Format("UPDATETEXT {1}.{0} @Pointer @Offset @Delete @Bytes", Helpers.QuoteName(write_field), Helpers.QuoteName(table));
+			_cmd.CommandText = string.Format("UPDATETEXT {1}.{0} @Pointer @Offset @Delete @Bytes", Helpers.QuoteName(write_field), qualified_table);
 
 			_pointerParam = _cmd.CreateParameter();
 			_pointerParam.ParameterName = "@Pointer";
